The alarm manager shows whether each alarm is on or off, but switching one off or on means opening the full edit dialog for it, one alarm at a time. Turning off a few alarms for a weekend, or back on afterwards, takes many dialogs. I want a quick way to switch the selected alarms on or off straight from the list, both with a button and with the Space key. It should work for several selected alarms at once. The same alarms should stay selected afterwards so the action can be repeated. As with other changes, nothing is written to disk until Save.

The dialog works on `main.alarms` in place. Each row's `Tag` holds the `AlarmItem` itself, and every action that changes the list ends by calling `LoadAlarms`, which clears the list view and rebuilds it from the list. The "启用" column shows `alarm.Enabled`. Today the only way to change that flag is to double-click a row, which runs `EditAlarm` and opens `EditAlarmDialog` for the first selected alarm. That is a heavy path for a single boolean, and it handles only one alarm per dialog. The list view is created without setting `MultiSelect`, so it keeps its default of allowing several rows to be selected. `RemoveAlarm` and `EditAlarm` use only `SelectedItems[0]`, so nothing in the dialog makes use of a multi-row selection yet.

I am adding one action, reachable from a new button in the existing button row and from the Space key on the list view, that flips the enabled state of every selected alarm. Because the selection can hold a mix of states, a blind per-item flip would be confusing: one 07:30 enabled and one 08:00 disabled would simply swap. So the rule is that if any selected alarm is disabled, all selected alarms become enabled. Only when every selected alarm is already enabled do they all become disabled. With that mixed pair, both end up enabled. Pressing again disables both, and a third press enables both again, which is predictable.

I considered showing check boxes in the list view and binding them to `Enabled`. That fights the existing first column, which is the time. It also raises `ItemCheck` events during `LoadAlarms` every time the view is rebuilt, and it does not fit the dialog's pattern of changing the list and then reloading. A separate button that follows that same pattern is simpler and behaves like Add, Remove and Sort.

After the flags change, `LoadAlarms` clears and rebuilds every row, so the selection would be lost. Pressing Space twice, or clicking the button twice, would then do nothing useful the second time. So after the reload I walk the new rows and reselect those whose `Tag` is one of the alarms I changed. I compare with `ReferenceEquals` rather than `List.Contains`. The rows carry the very same objects, and I do not want the result to depend on whether `AlarmItem` overrides `Equals`, which I have not checked. Gathering the selected alarms needs a `List<AlarmItem>`, so `System.Collections.Generic` joins the imports.

With nothing selected, the action shows the same "请先选中一个闹钟" prompt that `RemoveAlarm` uses, so a click that has nothing to act on still gets feedback. The minimum-one-alarm rule in `RemoveAlarm` does not apply, since no alarm is removed; disabling every alarm is a legitimate state.

For the key, I handle `KeyDown` on the list view and check for `Keys.Space`. I set both `Handled` and `SuppressKeyPress` so the key press does not also reach the control's default handling. Double-click keeps opening the edit dialog as before, and Enter is left alone.

The new button goes between "删除选中" and "按时间排序" in the flow panel and is named `btnToggle` alongside the other button fields. It is created before `UiTheme.Apply(this)` runs, so it picks up the same theme as its neighbours without extra work. The tip label text stays unchanged. The header comment lists what the buttons do, so I extend it to mention switching on or off and the Space key. Its statement that changes stay in memory until Save remains true, because the new action only changes `Enabled` on objects already in `main.alarms` and never calls `SaveConfig`.

Nothing changes for callers. The constructor still takes just the `MainForm`. The menu entry that opens the dialog and the test that builds it with `new AlarmSettingsDialog(main)` compile and behave as before. `LoadAlarms`, `RingDurationText` and the other actions are untouched, so the row text for times, ring length and ringtone is the same.

Two examples show the change. With alarms 07:30 (enabled) and 08:00 (disabled), selecting both and pressing Space today does nothing to them. With the new action, both rows read "启用", `main.alarms` holds both with `Enabled` true, and both rows are still selected. Pressing Space once more turns both to "禁用". With only the 07:30 enabled alarm selected, one click of the button disables it, and a second click enables it again.

A test should build the dialog over a `MainForm` with a mixed pair of alarms, select both rows, and invoke the button. It should then assert that both are enabled, that a second invocation disables both, and that the selection count after each step is still two. A further case should confirm that a single disabled alarm is re-enabled, and that `main.alarms` keeps its order and length throughout.

@@ -1,12 +1,14 @@
 /*
  * Lets the user manage the list of alarms that MainForm owns: the list view shows each alarm's
- * time, on/off state, ring length and ringtone, and the buttons add, remove, sort, save or (on
- * double-click) edit entries. Every action changes the shared main.alarms list in place and then
- * calls LoadAlarms to rebuild the view from it, so the view always matches that list's order.
+ * time, on/off state, ring length and ringtone, and the buttons add, remove, switch on or off
+ * (also the Space key), sort, save or (on double-click) edit entries. Every action changes the
+ * shared main.alarms list in place and then calls LoadAlarms to rebuild the view from it, so the
+ * view always matches that list's order.
  * Nothing is written to disk until Save calls MainForm.SaveConfig, but changes already made to the
  * list stay in memory even if the dialog is closed without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         /// </summary>
         private MainForm main;
         private ListView listView;
-        private Button btnAdd, btnRemove, btnSort, btnSave;
+        private Button btnAdd, btnRemove, btnToggle, btnSort, btnSave;
 
         public AlarmSettingsDialog(MainForm parent)
         {
@@ -40,14 +42,20 @@
             listView = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, Font = new Font("Microsoft YaHei", 10f) };
             listView.Columns.Add("时间", 100); listView.Columns.Add("启用", 80); listView.Columns.Add("响铃时长", 110); listView.Columns.Add("铃声", 310);
             listView.DoubleClick += (s, e) => { EditAlarm(); };
+            listView.KeyDown += (s, e) =>
+            {
+                // Space switches the selected alarms on or off without opening the edit dialog.
+                if (e.KeyCode == Keys.Space) { ToggleAlarms(); e.Handled = true; e.SuppressKeyPress = true; }
+            };
             layout.Controls.Add(listView, 0, 0);
 
             var btnPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, Dock = DockStyle.Fill };
             btnAdd = new Button { Text = "添加闹钟" }; btnAdd.Click += (s, e) => { AddAlarm(); };
             btnRemove = new Button { Text = "删除选中" }; btnRemove.Click += (s, e) => { RemoveAlarm(); };
+            btnToggle = new Button { Text = "启用/禁用" }; btnToggle.Click += (s, e) => { ToggleAlarms(); };
             btnSort = new Button { Text = "按时间排序" }; btnSort.Click += (s, e) => { SortAlarms(); };
             btnSave = new Button { Text = "保存" }; btnSave.Click += (s, e) => { SaveAlarms(); };
-            btnPanel.Controls.Add(btnAdd); btnPanel.Controls.Add(btnRemove); btnPanel.Controls.Add(btnSort); btnPanel.Controls.Add(btnSave);
+            btnPanel.Controls.Add(btnAdd); btnPanel.Controls.Add(btnRemove); btnPanel.Controls.Add(btnToggle); btnPanel.Controls.Add(btnSort); btnPanel.Controls.Add(btnSave);
             layout.Controls.Add(btnPanel, 0, 1);
 
             var lblTip = new Label { Text = "先排序、再保存；每个闹钟可独立选择铃声（留空则使用默认）", ForeColor = Color.Gray, Font = new Font("Microsoft YaHei", 9f), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
@@ -125,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches every selected alarm on or off in one step. If any selected alarm is disabled,
+        /// all selected alarms become enabled; only when all of them are already enabled are they
+        /// all disabled. The same alarms stay selected after the view is rebuilt, so the action can
+        /// be repeated.
+        /// </summary>
+        private void ToggleAlarms()
+        {
+            if (listView.SelectedItems.Count == 0) { MessageBox.Show("请先选中一个闹钟", "提示"); return; }
+            var selected = new List<AlarmItem>();
+            foreach (ListViewItem item in listView.SelectedItems) selected.Add((AlarmItem)item.Tag);
+            bool enable = selected.Exists(a => !a.Enabled);
+            foreach (var alarm in selected) alarm.Enabled = enable;
+            LoadAlarms();
+            // Rows are rebuilt from scratch, so reselect them by the AlarmItem each one carries.
+            foreach (ListViewItem item in listView.Items)
+            {
+                var tagged = item.Tag;
+                if (selected.Exists(a => ReferenceEquals(a, tagged))) item.Selected = true;
+            }
+        }
+
         private void SortAlarms()
         {
             // Orders by minutes since midnight, e.g. 07:30 gives 450 and 08:05 gives 485, so 07:30
